While the boss charges its attack over several turns, the player cannot tell how close the blow is. Every charge turn announces that it "begins to charge", even when the charge is well under way, and the effect description says only to kill it quick. Make the wording tell the truth: the first turn announces the start, later turns say the charge is continuing, and both the message and the effect description state how many turns remain before the attack strikes, staying current as the charge goes on. Timing, costs, sounds and immunities must not change.

The charge branch runs whenever turnCount is below channelTurnCount, and it splits on whether turnCount is 0. Both halves put a message on screen, and the two messages are the same sentence: the caster's name, "begins to charge", the ability name and three dots. The only difference is a trailing space in the later one. From the second charge turn onwards that sentence is false, because the charge began earlier, and it hides the one thing the player needs for planning, which is how long is left.

The effect description has a related gap. It is written once, on the first charge turn, and says the caster is charging a deadly attack, lists the immunities and ends with "Kill it quick!!!". How quick is never said. Since stun and interrupt are ruled out by that same text, the player's choice is mostly between racing for the kill and preparing for the hit, and both depend on the number of turns left.

That number is already at hand, as channelTurnCount minus turnCount. Take channelTurnCount as 3 and an ability called Obliterate. Today the turns with turnCount 0, 1 and 2 all read "begins to charge Obliterate...". With the new wording they read "begins to charge Obliterate... Strikes in 3 turns!", then "keeps charging Obliterate... Strikes in 2 turns!", then "keeps charging Obliterate... Strikes next turn!", each after the caster's name. The description carries the same countdown on its own line, between the immunities and the closing plea.

The boundary deserves care. A charge turn at turnCount 2 of 3 is the last one that passes the less-than test, so the following turn releases the attack and "next turn" is right; "in 1 turns" would be both ugly and ungrammatical. The countdown therefore uses a number only when the difference is above 1. With channelTurnCount of 1, the opening message says "Strikes next turn!" straight away, which is also correct. With 0 the charge branch is never entered, so no countdown can appear. All this relies on the text being built before turnCount advances for the turn, and in both halves I build it at the start or during the setup of the effect, ahead of any increment.

I considered only swapping the verb in the later message. That would fix the false statement but leave the player guessing. I also considered putting the count in the message alone, but a message is passing while the description can probably be read at any time during the player's turn, so that is where the count is most useful. Once both places carry it, a single method should produce the countdown phrase, otherwise the singular case would have to be handled twice and the two texts could drift apart.

The description must be refreshed on later charge turns, or it would keep claiming the first turn's count. I do that in the later half, guarded by a check on syn, since the effect may have been cleared in the meantime and the first half already treats it as optional before clearing it. I only assign the text; I do not create the effect again, so nothing about its immunities or persistence moves. Whether the interface reads display_description live or copies it when the effect is added still has to be checked, though reading it live seems likely.

The comment in the later half says those turns only repeat the message, sound and charging animation. That stops being accurate, so it has to describe the refreshed count as well, and the class summary should mention the countdown. The message duration argument stays at 1f, so I keep the added words short enough to take in at a glance.

A test should pin the wording at turnCount 0, in the middle and on the last charge turn, for channelTurnCount of 1 and 3, and check that message and description agree on each. It should also check that a later charge turn with no syn present still shows its message without failing.

@@ -3,7 +3,8 @@
 /// when health drops to the healthTrigger share of max health. Each Execute either advances the
 /// charge or releases it, chosen by comparing turnCount with channelTurnCount. The first charge
 /// turn adds the Effect, stun resist and crowd-control immunity, and the release removes them,
-/// deals damage and resets the counters.
+/// deals damage and resets the counters. Every charge turn tells the player, in the message and in
+/// the Effect description, how many turns remain before the release.
 /// </summary>
 [System.Serializable]
 public class MA_Gorzilla_Obliterate : MobAbility_Combat
@@ -69,7 +70,7 @@
         {
             if (turnCount == 0)
             {
-                CreateMobAbilityMessage(_caster.GetName() + " begins to charge " + _abilityName + "...", 1f);
+                CreateMobAbilityMessage(GetChargeMessage(), 1f);
                 _tuCost = channelTuCost;
                 if (FMOD_startChargeEvent != string.Empty)
                 {
@@ -86,7 +87,7 @@
                 }
                 syn = gameObject.AddComponent<Effect>();
                 syn.display_name = "Obliterate";
-                syn.display_description = "Charging a deadly attack. Immune to Stun, Confuse, Charm and Interrupt.\nKill it quick!!!";
+                syn.display_description = GetChargeDescription();
                 syn.isSyndrome = true;
                 syn.isPersistent = true;
                 // A hidden stun resist of 100 that lasts until the release calls RemoveEffect on
@@ -100,9 +101,14 @@
             }
             else
             {
-                // Later charge turns only repeat the message, sound and charging animation, and
-                // the effects and particles from turn 0 stay on.
-                CreateMobAbilityMessage(_caster.GetName() + " begins to charge " + _abilityName + "... ", 1f);
+                // Later charge turns bring the countdown in the message and description up to
+                // date and repeat the sound and charging animation. The effects and particles
+                // from turn 0 stay on.
+                CreateMobAbilityMessage(GetChargeMessage(), 1f);
+                if (syn)
+                {
+                    syn.display_description = GetChargeDescription();
+                }
                 _tuCost = channelTuCost;
                 if (FMOD_chargingEvent != string.Empty)
                 {
@@ -177,6 +183,35 @@
         }
     }
 
+    /// <summary>
+    /// Says when the attack strikes, seen from the current charge turn. With channelTurnCount of
+    /// 3 the turns read "in 3 turns", "in 2 turns" and "next turn". Call it before turnCount
+    /// advances.
+    /// </summary>
+    private string GetCountdownText()
+    {
+        if (channelTurnCount - turnCount > 1)
+        {
+            return "in " + (channelTurnCount - turnCount) + " turns";
+        }
+        return "next turn";
+    }
+
+    private string GetChargeMessage()
+    {
+        string action = " keeps charging ";
+        if (turnCount == 0)
+        {
+            action = " begins to charge ";
+        }
+        return _caster.GetName() + action + _abilityName + "... Strikes " + GetCountdownText() + "!";
+    }
+
+    private string GetChargeDescription()
+    {
+        return "Charging a deadly attack. Immune to Stun, Confuse, Charm and Interrupt.\nStrikes " + GetCountdownText() + ".\nKill it quick!!!";
+    }
+
     private void SetChannelParticles(bool b)
     {
         foreach (UnityEngine.ParticleSystem ps in channelParticles)
